The diagnostic report lists the nine temperature-interval counters one by one, each with its own share of running time. Nothing in the report shows how much of the running time the bands cover together, or which band the device spent most of its life in. To get either answer, the reader has to add nine numbers by hand.

The report should end the interval block with one summary line. That line should give the combined minutes of all bands, their share of running time, the same day/hour breakdown the other rows use, and the band with the most time.

Right now GetAsStrs walks DiagnosticReqCmdHelper.GetCommands and emits one name/text pair per command. For TI1 through TI9 it formats a percentage of NumRunningMinutes, the raw minute count, and a bracketed days/hours/minutes breakdown. GetAsStr then joins those pairs into lines and puts a blank line before the row whose label contains "TI1". That sets the interval rows apart as a block, but the block has no closing line that says anything about the block as a whole.

The counters describe how the device's running minutes split across temperature bands. The two obvious questions are whether the bands together account for the running time, and where most of that time went. The data for both is already in the object, but the report never combines it. A large gap between the summed bands and TimeRunning probably means some replies were not read, because every field stays 0 until its reply is stored. A total line would make that visible at a glance.

I want one extra row right after TI9, labelled like the others and right-aligned to 24 characters so its " = " lines up in the same column. Its value should be built exactly like an interval row: the share of running time, " = ", the minute count with " minutes", and the bracketed breakdown. After that comes ", most time in TIn". When all nine counters are 0, the row shows a bare "0", the same as a zero interval row does today.

The percentage and breakdown logic currently sits inline in the interval case of the switch. I do not want to copy it into a second place, where the two copies could drift apart. So I pull it into two private static helpers. FormatTimeShare takes a minute count and the running minutes and returns the same string the inline code produced: "100 %" for exactly 100, otherwise the F1 value with the comma replaced by a dot and padded to 6 characters, and a share of 0 when running time is 0. FormatDuration returns " = [days=…, hours=…, minutes=…]", " = [hours=…, minutes=…]" or an empty string, which matches what the inline code appended in its three cases. The interval case then calls both helpers, and its output stays character for character the same, including for NumRunningMinutes, which still gets only " minutes" and the breakdown without the percentage prefix.

For the total I add a static array holding the nine interval commands in band order. A public GetTempIntervalTotalMinutes sums GetValue over that array into an Int64. The widening matters: nine uint counters near their maximum would overflow a uint sum, while an Int64 holds them easily. Making the method public seems reasonable, because a caller that wants the coverage figure as a number should not have to parse it back out of the report. It reads only the existing fields, so nothing about how DiagnosticReqCmdHelper fills them changes.

The dominant band is found by a plain scan over the same array, keeping the index of the largest value. Because the comparison is strict, a tie keeps the earlier, lower band. That gives a stable answer, and the reader can check it against the rows just above. The band number printed is the index plus one, so it matches the "TI1"…"TI9" suffixes that GetNamePrefered already uses.

The label needs care. GetAsStr opens the interval block by searching the name for "TI1", so a label like "TI1-9 total" would put a stray blank line before the summary. I use "TI total", padded with 16 spaces to 24 characters. That contains no "TI1" and lines up with "                    Tmax" and the other labels. I keep it as a private constant next to the command array, with a comment saying why it must avoid that substring.

Where the row goes is the other decision. Appending it after the loop would put it after OverCurrentOccurrence, since that is probably the last command GetCommands returns, and it would be separated from the block it summarises. Instead, inside the loop, right after the TI9 row is added, I add the summary row and set a flag. If GetCommands ever stops returning TI9, the flag is still false after the loop, and the summary is appended at the end. The row is never lost or duplicated. Both paths call one instance method, GetTempIntervalSummary, which takes the running minutes GetAsStrs already computed before the loop and returns the two-element list in the same shape as every other row.

Here is an example. Take NumRunningMinutes 20160, TI3 15120, TI4 5040 and the rest 0. Today the report shows TI3 as "75.0 % = 15120 minutes = [days=10, hours=12, minutes=0]" and TI4 as "25.0 % = 5040 minutes = [days=3, hours=12, minutes=0]", and those two lines are unchanged. After them, the last line of the block is new: "                TI total = 100 % = 20160 minutes = [days=14, hours=0, minutes=0], most time in TI3". The total equals the running time, so FormatTimeShare's exact-100 case applies, as it would for a single interval row.

Now take a device where only TI5 was read, at 90 minutes, and NumRunningMinutes is still 0. The TI5 row reads "0.0 %  = 90 minutes = [hours=1, minutes=30]" as before, because the zero guard gives a share of 0. The summary reads "0.0 %  = 90 minutes = [hours=1, minutes=30], most time in TI5". There is no division by zero, and the missing running time shows up as a 0 share rather than a crash or an infinity.

If the bands sum to more than the running time, perhaps because counters were read at different moments, the share simply exceeds 100, for example "100.4 %". I deliberately do not clamp it. An over-100 figure is exactly the kind of inconsistency the reader should see. The PadRight(6) does nothing for strings already 7 characters long, the same as it would for an interval row in that situation.

The only outward difference is one extra line in ToString/AsStr output. The pending diagnostic info's ToString in the CANopen handler will therefore include it, which is the point of the request. GetValue, GetValueBase and the public fields keep their signatures and results. The doc comment on GetAsStrs, which says it returns one pair per command, becomes untrue, so I extend it to mention the summary row and where it lands. I also add a sentence to the header comment that describes the report. The comment above the old inline breakdown stays above the call that replaces it, and its worked example stays correct.

A test should pin down several things. The interval rows must be byte-identical before and after the helper extraction, for a zero counter, one under 60 minutes, one with hours only, one with days, and NumRunningMinutes itself. The summary row must come immediately after TI9 and before OverCurrentOccurrence. All-zero counters must give "0" with no "most time" suffix. A tie between TI2 and TI6 must report TI2. The sum of nine uint.MaxValue counters must come out correct from GetTempIntervalTotalMinutes. And the report must still contain exactly one blank line, before TI1.

@@ -5,7 +5,8 @@
  * GetAsStrs for a name and text pair per command, in DiagnosticReqCmdHelper.GetCommands order, and
  * joins them into lines. The report is rebuilt on every call, so it reflects the current field
  * values. Percentages and the power-cycle average in the report are measured against
- * NumRunningMinutes.
+ * NumRunningMinutes. A summary row after the interval rows gives the total of the nine
+ * temperature-interval counters, its share of running time and the band holding the most time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         public uint TempInterval_8_12 = 0;
         public uint TempInterval_9_13 = 0;
         public uint OverCurrentOccurrenceCounter = 0;
+
+        /// <summary>
+        /// The temperature-interval counters in band order, lowest band first. Used for the
+        /// interval total and for the summary row that follows TI9 in the report.
+        /// </summary>
+        private static readonly DiagnosticReqCmd[] TempIntervalCommands = new DiagnosticReqCmd[]
+        {
+            DiagnosticReqCmd.TempInterval_1_05,
+            DiagnosticReqCmd.TempInterval_2_06,
+            DiagnosticReqCmd.TempInterval_3_07,
+            DiagnosticReqCmd.TempInterval_4_08,
+            DiagnosticReqCmd.TempInterval_5_09,
+            DiagnosticReqCmd.TempInterval_6_10,
+            DiagnosticReqCmd.TempInterval_7_11,
+            DiagnosticReqCmd.TempInterval_8_12,
+            DiagnosticReqCmd.TempInterval_9_13,
+        };
+
+        /// <summary>
+        /// Label of the summary row. Right-aligned to 24 like the other labels, and free of "TI1"
+        /// so GetAsStr does not insert a blank line before it.
+        /// </summary>
+        private const string TempIntervalSummaryName = "                TI total";
 
         public override string ToString()
         {
@@ -105,6 +129,18 @@
         }
 
         /// <summary>
+        /// Sum of the nine temperature-interval counters, in minutes. Widened to Int64 so nine
+        /// counters near uint.MaxValue cannot overflow.
+        /// </summary>
+        public Int64 GetTempIntervalTotalMinutes()
+        {
+            Int64 result = 0;
+            foreach (DiagnosticReqCmd idCmd in TempIntervalCommands)
+                result += this.GetValue(idCmd);
+            return result;
+        }
+
+        /// <summary>
         /// Uses the fixed label when there is one, otherwise the enum name right-aligned to 24
         /// characters. Every named enum value has a label, so the fallback is reached only for
         /// out-of-range casts.
@@ -147,8 +183,68 @@
         }
 
         /// <summary>
-        /// Returns a two-element list of name and text per command. LastShutDownReason is absent
-        /// because GetCommands leaves it out.
+        /// Share of running time as text: 5040 of 20160 minutes gives "25.0 %". Exactly 100 shows
+        /// as "100 %"; other values are padded to 6 characters, so "25.0 %" and "5.0 % " take the
+        /// same width. A zero running time gives a share of 0 rather than a division by zero.
+        /// Replacing the comma gives a dot as the decimal separator even under cultures that
+        /// format with a comma.
+        /// </summary>
+        private static string FormatTimeShare(double minutes, double runningMinutes)
+        {
+            double time_percentage = runningMinutes > 0 ? 100*minutes/runningMinutes : 0;
+            string value_percentage = time_percentage.ToString("F1").Replace(',', '.');
+            return time_percentage == 100 ? "100 %" : string.Format("{0} %", value_percentage).PadRight(6);
+        }
+
+        /// <summary>
+        /// Breaks a minute count into days, hours and minutes: 5040 gives
+        /// " = [days=3, hours=12, minutes=0]". Below 60 minutes the result is empty.
+        /// </summary>
+        private static string FormatDuration(double minutes)
+        {
+            TimeSpan tValue = TimeSpan.FromMinutes(minutes);
+            int numDays = tValue.Days;
+            int numHours = tValue.Hours;
+            int numMinutes = tValue.Minutes;
+            if (numDays > 0)
+                return " = " + string.Format("[days={0}, hours={1}, minutes={2}]", numDays, numHours, numMinutes);
+            if (numHours > 0)
+                return " = " + string.Format("[hours={0}, minutes={1}]", numHours, numMinutes);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Summary row for the temperature intervals, formatted like an interval row and followed
+        /// by the band with the most minutes; a tie keeps the lower band. All counters 0 gives "0".
+        /// </summary>
+        private List<string> GetTempIntervalSummary(double runningMinutes)
+        {
+            Int64 total = this.GetTempIntervalTotalMinutes();
+            string sHumanValue = total.ToString();
+            if (total > 0)
+            {
+                double double_total = total;
+                sHumanValue = FormatTimeShare(double_total, runningMinutes) + " = " + sHumanValue + " minutes" + FormatDuration(double_total);
+
+                int idxMost = 0;
+                for (int i = 1; i < TempIntervalCommands.Length; i++)
+                {
+                    if (this.GetValue(TempIntervalCommands[i]) > this.GetValue(TempIntervalCommands[idxMost]))
+                        idxMost = i;
+                }
+                sHumanValue += string.Format(", most time in TI{0}", idxMost + 1);
+            }
+
+            var info = new List<string>();
+            info.Add(TempIntervalSummaryName);
+            info.Add(sHumanValue);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns a two-element list of name and text per command, plus the temperature-interval
+        /// summary row right after the TI9 row (or at the end when GetCommands has no TI9).
+        /// LastShutDownReason is absent because GetCommands leaves it out.
         /// </summary>
         private List<List<string>> GetAsStrs()
         {
@@ -166,6 +262,8 @@
             double numRunningHours = numRunningMinutes.TotalHours;
             double numRunningDays = 0.041666666666666666 * numRunningHours; // 1/24 days per hour
             double numRunningWeeks = (1/7.0)*numRunningDays;
+
+            bool summaryAdded = false;
 
             foreach (DiagnosticReqCmd idCmd in commands)
             {
@@ -206,40 +304,18 @@
                             if (value > 0)
                             {
                                 // Share of total running time: 5040 of 20160 minutes gives 25.0.
-                                // When NumRunningMinutes is 0 the share is 0 rather than a
-                                // division by zero.
-                                double time_percentage = double_numRunningMinutes > 0 ? 100*double_value/double_numRunningMinutes : 0;
-                                // Replacing the comma gives a dot as the decimal separator even
-                                // under cultures that format with a comma.
-                                string value_percentage = time_percentage.ToString("F1").Replace(',', '.');
-                                // Exactly 100 shows as "100 %"; other values are padded to 6
-                                // characters, so "25.0 %" and "5.0 % " take the same width.
-                                string sPercentageTimeSpent = time_percentage == 100 ? "100 %" : string.Format("{0} %", value_percentage).PadRight(6);
+                                string sPercentageTimeSpent = FormatTimeShare(double_value, double_numRunningMinutes);
                                 
                                 if (idCmd != DiagnosticReqCmd.NumRunningMinutes)
                                     sHumanValue = sPercentageTimeSpent + " = " + sHumanValue + " minutes";
                                 else
                                     sHumanValue += " minutes";
 
-                                // number of days, if any
-                                TimeSpan tValue = TimeSpan.FromMinutes(double_value);
                                 // Breaks the counter itself into days, hours and minutes. 5040
                                 // minutes gives days 3, hours 12, minutes 0, so the line reads
                                 // "25.0 % = 5040 minutes = [days=3, hours=12, minutes=0]". Below
                                 // 60 minutes no bracket is added.
-                                int numDays = tValue.Days;
-                                int numHours = tValue.Hours;
-                                int numMinutes = tValue.Minutes;
-                                if (numDays > 0)
-                                {
-                                    string s = string.Format("[days={0}, hours={1}, minutes={2}]", numDays, numHours, numMinutes);
-                                    sHumanValue = sHumanValue + " = " + s;
-                                }
-                                else if (numHours > 0)
-                                {
-                                    string s = string.Format("[hours={0}, minutes={1}]", numHours, numMinutes);
-                                    sHumanValue = sHumanValue + " = " + s;
-                                }
+                                sHumanValue += FormatDuration(double_value);
                             }
                             break;
                         }
@@ -259,7 +335,18 @@
                 info.Add(sHumanValue);
 
                 result.Add(info);
-            }
+
+                // The summary row follows the last interval row so it closes the interval block.
+                if (idCmd == DiagnosticReqCmd.TempInterval_9_13)
+                {
+                    result.Add(this.GetTempIntervalSummary(double_numRunningMinutes));
+                    summaryAdded = true;
+                }
+            }
+
+            // Without a TI9 row from GetCommands the summary still ends the report.
+            if (!summaryAdded)
+                result.Add(this.GetTempIntervalSummary(double_numRunningMinutes));
 
             return result;
         }
